Creating a manager for a misconfigured certification authority hides what is wrong. PKI or SCEP settings of another authority type are mostly treated as if none were set, ADCS calls wrong PKI settings "missing", and an absent ADCS certificate surfaces as a bare KeyNotFoundException. Creation should fail with an ArgumentException that names the authority and either the required and actual settings types or the absent certificate, so an administrator can correct the right thing. Authorities with no settings at all must behave as they do today, and unsupported types must still raise NotImplementedException.

The factory picks a manager by authority type and narrows the authority's settings with `as`. That operator gives null both when there is nothing to convert and when there is something of the wrong class, so the two situations become indistinguishable right where the factory still knows the difference. The generic SCEP branch and the PKI-only branch hand the result straight to the manager, and the ADCS branch does the same with its SCEP settings. Whatever goes wrong afterwards happens further from the cause, probably inside the manager.

ADCS PKI settings are the one case that is checked, but the check runs after the conversion. Settings of another class therefore produce "Invalid CA configuration, missing PKI information.", which sends the reader looking for something absent when the actual trouble is a mismatch. The certificates have a similar weakness: the branch indexes the dictionary with "root", "enrollment" and "user", and an absent key raises KeyNotFoundException, which says nothing about which authority was being built.

I want one conversion rule shared by all four casts: null in gives null out, a matching class passes through, and anything else raises ArgumentException with the authority's name, its type, the required class and the actual class. Repeating an `is` test in each branch would also work, but it would mean four copies of the same condition and message that could drift apart. A direct cast would be shorter, yet its InvalidCastException would not mention the authority, and the ADCS branch already uses ArgumentException for bad settings.

Rejecting null everywhere is tempting, but I leave it alone. An ADCS authority without SCEP settings looks like a legitimate setup, and the other two branches accept null today as well. Turning absence into an error would be a different decision from reporting a mismatch. For ADCS PKI settings, null still comes out of the conversion as null, so the existing check keeps raising its existing message, which is now only used when it is accurate.

Take an ADCS authority named "Corp" whose PKI settings are fine but whose SCEP settings are a `GenericScepConfiguration`, with all three certificates supplied. Under the present lines the cast yields null and the manager is constructed as though SCEP were not configured. Under the new lines creation stops with "Certification authority 'Corp' of type Adcs requires a configuration of type AdcsScepConfiguration, but has one of type GenericScepConfiguration." If the SCEP settings are null instead, both versions pass null to the manager.

Now take the same authority with correct settings and a dictionary holding only "root" and "user". Today the lookup of "enrollment" throws KeyNotFoundException; afterwards it is an ArgumentException for the `certificates` parameter saying that 'Corp' requires the certificate 'enrollment'. I test for the key, not the value, so an entry that is present but holds null still reaches the manager as it does now. A null dictionary still raises ArgumentNullException, because that check precedes both the lookups and the SCEP conversion.

Two consequences deserve attention. Any code that catches KeyNotFoundException around creation would need to catch ArgumentException instead; I think that is unlikely, but it has to be checked. Stored authorities that carry leftover settings from another type would also start failing at creation where they previously got a manager with null settings. That is the intended outcome, since silently dropping those settings is the problem, though it is worth checking how such authorities are saved.

Tests should pin a mismatch for each of the four conversions, asserting ArgumentException and that both class names appear in the message. They should also cover each of the three certificate names being absent, and null SCEP settings on an otherwise valid ADCS authority still producing a manager. The existing test that expects NotImplementedException should continue to hold, because the default branch is untouched and no conversion runs before the type is examined. The public method signature stays the same, so the parameterless construction in the certificate manager tests is unaffected.

@@ -24,6 +24,10 @@
         /// <param name="certificationAuthority">The certification authority.</param>
         /// <param name="certificates">The certificates.</param>
         /// <returns>An instance of <see cref="ICertificationAuthorityManager"/></returns>
+        /// <exception cref="ArgumentException">
+        /// A configuration belongs to another authority type, or an ADCS authority lacks its PKI
+        /// configuration or one of its certificates.
+        /// </exception>
         public ICertificationAuthorityManager CreateManager(CertificationAuthority certificationAuthority, IDictionary<string, X509Certificate2> certificates)
         {
             // A null authority is rejected before its type is read.
@@ -38,7 +42,7 @@
                 // type therefore raises ArgumentException even when the certificates are also
                 // null.
                 case CertificationAuthorityType.Adcs:
-                    AdcsConfiguration asAdcs = certificationAuthority.PkiConfiguration as AdcsConfiguration;
+                    AdcsConfiguration asAdcs = ConvertConfiguration<AdcsConfiguration>(certificationAuthority, certificationAuthority.PkiConfiguration);
                     if (asAdcs == null)
                     {
                         throw new ArgumentException("Invalid CA configuration, missing PKI information.");
@@ -49,22 +53,53 @@
                         throw new ArgumentNullException("certificates");
                     }
 
-                    // The dictionary indexer needs the keys "root", "enrollment" and "user", and a
-                    // missing key throws KeyNotFoundException. A SCEP configuration of another
-                    // type reaches the manager as null.
-                    return new AdcsCertificationAuthorityManager(certificationAuthority.Name, certificates["root"], certificates["enrollment"], asAdcs, certificationAuthority.ScepConfiguration as AdcsScepConfiguration, certificates["user"]);
+                    // The SCEP configuration is optional and reaches the manager as null when the
+                    // authority has none. All three certificates must be present.
+                    var adcsScepConfiguration = ConvertConfiguration<AdcsScepConfiguration>(certificationAuthority, certificationAuthority.ScepConfiguration);
+                    return new AdcsCertificationAuthorityManager(
+                        certificationAuthority.Name,
+                        GetCertificate(certificationAuthority, certificates, "root"),
+                        GetCertificate(certificationAuthority, certificates, "enrollment"),
+                        asAdcs,
+                        adcsScepConfiguration,
+                        GetCertificate(certificationAuthority, certificates, "user"));
                 case CertificationAuthorityType.Entrust:
-                    // Neither the certificates nor the authority name are used on this path, and
-                    // the cast result goes to the manager unchecked.
-                    var entrustPkiConfiguration = certificationAuthority.PkiConfiguration as EntrustConfiguration;
+                    // Neither the certificates nor the authority name are passed to this manager,
+                    // and an absent configuration reaches it as null.
+                    var entrustPkiConfiguration = ConvertConfiguration<EntrustConfiguration>(certificationAuthority, certificationAuthority.PkiConfiguration);
                     return new EntrustCertificationAuthorityManager(entrustPkiConfiguration);
                 case CertificationAuthorityType.GenericScep:
                     // The certificates dictionary is ignored here.
-                    return new GenericScepCertificationAuthorityManager(certificationAuthority.Name, certificationAuthority.ScepConfiguration as GenericScepConfiguration);
+                    return new GenericScepCertificationAuthorityManager(certificationAuthority.Name, ConvertConfiguration<GenericScepConfiguration>(certificationAuthority, certificationAuthority.ScepConfiguration));
                 default:
                     // Any type not listed above has no manager.
                     throw new NotImplementedException();
             }
         }
+
+        // Returns null only when there is no configuration; one of another type is an error.
+        private static T ConvertConfiguration<T>(CertificationAuthority certificationAuthority, object configuration) where T : class
+        {
+            T converted = configuration as T;
+            if (converted == null && configuration != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Certification authority '{0}' of type {1} requires a configuration of type {2}, but has one of type {3}.",
+                    certificationAuthority.Name, certificationAuthority.CertificationAuthorityType, typeof(T).Name, configuration.GetType().Name));
+            }
+
+            return converted;
+        }
+
+        private static X509Certificate2 GetCertificate(CertificationAuthority certificationAuthority, IDictionary<string, X509Certificate2> certificates, string key)
+        {
+            X509Certificate2 certificate;
+            if (!certificates.TryGetValue(key, out certificate))
+            {
+                throw new ArgumentException(string.Format("Certification authority '{0}' requires the certificate '{1}'.", certificationAuthority.Name, key), "certificates");
+            }
+
+            return certificate;
+        }
     }
 }
